The popup tip always lays its text out as one unbroken run, so a long message gives a very wide, one-line-high box. The box is also sized only when the text changes, so a font set afterwards leaves it too small or too large.

Callers should be able to give the tip a greatest width in pixels, padding included, and have longer text wrap inside it, with the box growing in height. Negative widths are refused. A tip already holding text should refit when its font or width limit changes. Without a limit, sizing for a given text and font stays as it is.

The tip sizes itself in OnTextChanged. It calls MeasureString with only the text and the font, adds 4 pixels each way, truncates to whole pixels and assigns the result to Size. Nothing in that call states how much horizontal room there is, so the only line breaks in the measurement are those already in the string. A sentence of explanation becomes a strip as wide as the sentence.

The painting side is closer to what is wanted. OnPaint passes a layout rectangle to DrawString, and DrawString wraps inside a rectangle. It never gets the chance, because the rectangle is the client area, and the client area has just been made wide enough for the whole string. The decision about width therefore belongs in the measuring step, and painting has to agree with it.

The second weakness has the same root. The measured size depends on the text and on the font, but the measuring is tied to the text change alone. If a caller sets the text and then a larger font, the box keeps the size that suited the old font and the text is cut. Setting the font first happens to work, which makes the order of two property assignments matter for no good reason.

I want one routine that fits the box to its content, called from every place where an input to that fit changes: the text, the font and the new width limit. OnTextChanged then shrinks to its base call and the fit, and OnFontChanged gets the same shape. The Invalidate at the end of the old handler moves into the routine, since new text of exactly the same size must still repaint.

For the limit I considered relying on the inherited MaximumSize. That constrains the form from outside, while the measurement would still describe one long line, so the box would be clipped to the width at a height that suits a single line. It also carries a height, which is meaningless here because the height is the thing being computed. A dedicated MaximumTipWidth says exactly what it does, and I define it as the width of the whole box, padding included, because that is the number a caller compares with the space available.

The default has to be no limit, expressed as zero. Picking a default such as 400 would reshape tips whose callers never asked for it, and whether any of them position the box from its current size still has to be checked. With zero, the measuring call is the same two-argument MeasureString, followed by the same padding and the same truncation. A text measured at 80.3 by 15.2 gives 84 by 19 under the present lines, and it gives 84 by 19 under the new lines too when no limit is set.

With a limit set, the text gets the limit less the 4 pixels of padding. Take a message that measures 900.5 by 15.2 on one line. Today that gives a box of 904 by 19. With a limit of 300 the measurement is made at a width of 296, and if the wrapped block comes back as, say, 290.6 by 91.0, the box becomes 295 by 95. The width cannot pass 300 as long as the measured block stays within the 296 it was offered.

Truncation is not safe in that branch, so I round up there. Truncating 290.6 plus 4 gives 294, which leaves 290 pixels once the padding is taken off again. That is less than the widest line needs, so painting could push its last word onto another line that the height has no room for. Rounding up leaves 291. The price is that a short text under a limit can come out a pixel larger each way than without one: 80.3 by 15.2 becomes 85 by 20. I accept that, since it only concerns callers who opt in.

Painting needs a matching adjustment. If the wrapped text were drawn into the full client area, it would have up to 4 pixels more than it was measured with. A word that just missed fitting at 296 could then fit at 300, the text would take fewer lines than the box was built for, and an empty band would appear. Insetting the rectangle by half the padding on each side makes the drawing width equal to the rounded measured width. The inset is symmetric, so the centring is unaffected. Without a limit I leave the rectangle as the full client area, so those tips keep drawing as they do.

The measurement in the limited branch also takes m_pStringFormat, the same format DrawString receives. Wrapping depends on format settings, so using one object for both is the simplest way to keep the breaks the same. I keep the wrapped lines centred, since that is how the tip presents text already, and left alignment would be a separate choice.

Very small limits need care. MeasureString treats a layout width of zero as unbounded, so a limit of 4 less 4 pixels of padding would silently bring back the single long line, and a smaller limit would go negative. I hold the text width at one pixel or more. A limit below 5 then acts like 5, which is useless for reading but consistent. A negative limit has no meaning at all, so the setter throws ArgumentOutOfRangeException before storing anything.

Empty text needs a distinction. Setting the text to an empty string after a real message collapses the box to its padding today, 4 by 4, and OnTextChanged keeps doing so. A font or limit assigned before any text is different: refitting then would shrink a form that has never been sized, and would create its window handle early through CreateGraphics. So the font handler and the property setter refit only when there is text, and the first text assignment picks up both values anyway.

While the measuring moves, I also put the disposal of the Graphics in a finally block. Assigning Size raises resize handlers, which can throw, and the present code reaches Dispose only when everything before it succeeds. It is a small matter, but now that three paths lead into this routine it should release its device context on every one of them.

Tests should compare relations rather than absolute pixels, because measured sizes vary with fonts and resolution. With no limit, a long string should still give the size derived from the two-argument measurement. With a limit of 300, the width should be at most 300 and the height greater than that of a one-word tip. Setting text then font should end at the same size as font then text, and returning the limit to zero should restore the single-line size. A negative value should throw and leave the old limit in place, and a font change on a tip without text should leave its size alone.

@@ -1,10 +1,12 @@
 /*
  * Shows its Text centred in a borderless, taskbar-less box in tooltip colours, without taking
- * activation when shown. Setting Text measures the string and resizes the form, and the resize
- * invalidates it. OnPaint then fills the background, draws a one-pixel frame and centres the text
- * with the StringFormat built in Construct_.
+ * activation when shown. Setting Text measures the string and resizes the form, and so does
+ * changing Font or MaximumTipWidth while there is text. With MaximumTipWidth set, longer text wraps
+ * and the box grows in height instead. OnPaint then fills the background, draws a one-pixel frame
+ * and centres the text with the StringFormat built in Construct_.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
@@ -79,6 +81,13 @@
 
             RectangleF textRect = this.ClientRectangle;
 
+            if (m_nMaximumTipWidth > 0)
+            {
+                // Wrapped text must get the width it was measured with, without the padding, or the
+                // lines could break at other words than the box height allows for.
+                textRect.Inflate(-c_nPadding / 2.0f, -c_nPadding / 2.0f);
+            }
+
             e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.InfoText, textRect, m_pStringFormat);
         }
 
@@ -94,26 +103,53 @@
         {
             base.OnTextChanged(e);
 
-            Graphics pGraphics = this.CreateGraphics();
-
-            if (pGraphics != null)
-            {
-                SizeF rect = pGraphics.MeasureString(this.Text, this.Font);
-                // Adds 4 px of padding each way: a measured 80.3 by 15.2 becomes an 84 by 19 form
-                // after truncation.
-                rect.Width += 4.0f;
-                rect.Height += 4.0f;
-
-                this.Size = new Size((int)rect.Width, (int)rect.Height);
-
-                pGraphics.Dispose();
-            }
-
-            Invalidate();
+            FitToText_();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // A tip without text keeps its size; the first text is measured with the new font.
+            if (this.Text.Length > 0)
+            {
+                FitToText_();
+            }
         }
         #endregion
 
         #region Properties
+
+        // Greatest width of the whole box in pixels, padding included. Longer text wraps. Zero, the
+        // default, sets no limit; values below 5 act like 5, which leaves one pixel for the text.
+        [DefaultValue(0)]
+        public int MaximumTipWidth
+        {
+            get
+            {
+                return m_nMaximumTipWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must not be negative.");
+                }
+
+                if (value == m_nMaximumTipWidth)
+                {
+                    return;
+                }
+
+                m_nMaximumTipWidth = value;
+
+                if (this.Text.Length > 0)
+                {
+                    FitToText_();
+                }
+            }
+        }
 
         protected override bool ShowWithoutActivation
         {
@@ -150,6 +186,51 @@
         }
         #endregion
 
+        #region Layout
+
+        private void FitToText_()
+        {
+            Graphics pGraphics = this.CreateGraphics();
+
+            if (pGraphics != null)
+            {
+                try
+                {
+                    this.Size = MeasureTip_(pGraphics);
+                }
+                finally
+                {
+                    pGraphics.Dispose();
+                }
+            }
+
+            // New text may need the same size, in which case no resize triggers the repaint.
+            Invalidate();
+        }
+
+        private Size MeasureTip_(Graphics pGraphics)
+        {
+            if (m_nMaximumTipWidth == 0)
+            {
+                // A measured 80.3 by 15.2 becomes an 84 by 19 form after truncation.
+                SizeF rect = pGraphics.MeasureString(this.Text, this.Font);
+
+                return new Size((int)(rect.Width + c_nPadding), (int)(rect.Height + c_nPadding));
+            }
+
+            // MeasureString takes a width of zero as unlimited, so at least one pixel is kept.
+            int nTextWidth = Math.Max(1, m_nMaximumTipWidth - c_nPadding);
+            SizeF wrapped = pGraphics.MeasureString(this.Text, this.Font, nTextWidth, m_pStringFormat);
+
+            // Rounded up, since a width cut below the widest line would make it wrap once more.
+            return new Size((int)Math.Ceiling(wrapped.Width) + c_nPadding, (int)Math.Ceiling(wrapped.Height) + c_nPadding);
+        }
+        #endregion
+
+        // Pixels added to the measured text in each direction, half of them on either side.
+        const int c_nPadding = 4;
+
+        int m_nMaximumTipWidth;
         StringFormat m_pStringFormat;
     }
 }
